The chain block repeats the same per-side code six times, and the copies have started to disagree. The retracted pose of each side (arrow angle, chain scale and half-unit offset) is written once when the chains are built and again in reset. The reset copy also sets each chain's cross-axis coordinate back to 0, so after a reset the chains no longer sit on the collider centre the way they do after start-up. The retracted pose should be defined in one place, and a reset block should leave its chains exactly where a fresh one has them. Nothing else should change.

The block handles six sides, and each has its own inspector flag and its own chain, arrow and hooked-object field. Almost every method therefore carries six nearly identical blocks that differ only in which fields they touch. Update polls hidden hooked objects with six calls and sets the texture tiling with six if-blocks. reset has six blocks of five lines each. createChain has a six-case switch that sets the retracted pose. Each of these copies has to be kept in step with the others by hand.

The pose is where that duplication does the most harm. createChain sets a white arrow and then, per side: RIGHT gets arrow angles (0, 0, 0) and chain offset (-0.5, 0, 0), LEFT (0, 0, 180) and (0.5, 0, 0), DOWN and SIDEDOWN (0, 0, 0) and (0, -0.5, 0), FORWARD (0, 180, 180) and (0, 0, -0.5), BACK (0, 0, 0) and (0, 0, 0.5). The chain scale is (0, 0.4, 0) throughout. reset writes the same numbers again in its own six blocks. The two copies agree today, but nothing makes them agree, and the only sign that one has drifted would be a chain that looks different after a reset.

The copies already differ in one respect. After building the chains, Start runs chainRelocation, and its comment says that step reads the BoxCollider. As I read chainRelocation, it copies the collider centre's z into the RIGHT, LEFT and DOWN chains and its x into the FORWARD, BACK and SIDEDOWN chains. reset overwrites each chain's local position with a literal vector whose other two coordinates are 0, and never realigns. Take a collider centre of (0.2, 0, 0.3). After Start the RIGHT chain probably sits at local (-0.5, 0, 0.3) and the FORWARD chain at (0.2, 0, -0.5). After reset they sit at (-0.5, 0, 0) and (0, 0, -0.5). They stay there until something calls relocateEnd, and reset may then shoot again at once when autoStart is set. Anything that later reads those chain positions therefore gets different values from a reset block than from a freshly started one.

I plan to move the pose into one private method, placeRetracted, which takes the side, the chain and the arrow. It whitens the arrow, turns it to the side's angles, and gives the chain scale (0, 0.4, 0) and the side's half-unit offset. createChain calls it right after parenting and zeroing the arrow. reset calls it for each enabled side. Then reset calls chainRelocation once, so its chains end where Start leaves them. chainRelocation only copies the collider centre into one coordinate per chain and leaves the rest alone, so it is idempotent. If the base class's reset already leads to relocateEnd, the extra call probably changes nothing.

placeRetracted must not touch the chain's rotation. createChain turns the DOWN and SIDEDOWN chains to (0, 180, 90), and reset has never restored any chain's rotation. If the helper reset rotation, reset would start rotating chains it never touched before. It would also need a rotation for RIGHT, LEFT, FORWARD and BACK, which createChain never sets and which therefore come from the prefab. So createChain keeps a small check that turns the two downward chains, and the helper states that it leaves rotation alone.

One more piece of createChain is redundant after this. Since placeRetracted now sets both, those two early lines can go. Nothing between them and the helper call reads the chain.

To let reset and Update iterate instead of repeating themselves, I add a static SIDES array in the order RIGHT, LEFT, DOWN, FORWARD, BACK, SIDEDOWN, plus small switch-based helpers. isSideEnabled returns a side's flag, getChain and getArrow return its objects, and setHookedObject stores its hooked object. That array order is the order Update polls hidden objects in today, so the loop keeps the same sequence. This matters because each destroyObjectCheck may overwrite state. The texture-tiling loop is order-independent, since each chain only writes its own material.

I considered a broader rewrite: replace the eighteen fields with arrays indexed by DIRECTION and fold every switch into loops. That would reach shotRay, shotDirection and pullDirection, whose per-side branches differ in ray direction, axis and sign, and it would make this change much larger than the problem needs. I also looked at destroyObjectCheck, which is the biggest copy. Its sides are not uniform. SIDEDOWN reparents directly to the block's parent instead of calling resetParent, and LEFT calls pullDirection before clearing its field. Merging it is a separate piece of work with its own questions, so I leave it as it is.

I am careful not to touch Start's creation order, which builds RIGHT, DOWN, LEFT and so on. Tests look up "Chain(Clone)" by name and read its local x scale, so changing which chain is created first could change which object they find. The new reset loop keeps the old side order and only does work on chains that already exist.

Here is what reset looks like for one side. Take an enabled LEFT side whose chain has been stretched and hooked. Today the arrow turns white with angles (0, 0, 180), the chain gets scale (0, 0.4, 0) and position (0.5, 0, 0), and leftObject becomes null. With the new code placeRetracted writes exactly those values and setHookedObject nulls the field. chainRelocation then moves the chain's z to the collider centre's z, for example 0.3 with the centre used above, which is where Start put it.

Disabled sides behave as before. The old reset skipped them by flag, and the loop checks isSideEnabled before touching anything. Their fields stay as they are, and getChain or getArrow is never called for them. A side whose flag is set but whose objects were never built would throw in the old code as well, so that behaviour does not change. chainRelocation in reset needs the BoxCollider, which Start already requires, so a block that started successfully can also be reset.

The comments have to follow the code. reset's summary now says it realigns with the collider centre. The note next to Start's chainRelocation call mentions that reset relies on the same step. The DIRECTION enum's note no longer says the values serve only as switch keys, because SIDES now lists them in loop order.

A test should pin down that after reset a chain's local position equals its position right after Start on a block whose BoxCollider centre is not at the origin. With a centre of (0.2, 0, 0.3) and RIGHT enabled, that is (-0.5, 0, 0.3) in both cases instead of (-0.5, 0, 0) after reset. The existing checks that "Chain(Clone)" has local x scale 0 after a reset must still pass, and they will, because placeRetracted writes that 0. A FORWARD block should also keep local x 0.2 after reset, and its arrow should still be white with angles (0, 180, 180).

Callers see no other difference. The public flags, time, easeType, autoStart and chainAudio keep their names and meaning. reset and relocateEnd keep their signatures. The gizmo, shotRay, shot, pull, the tween callbacks and rivision are untouched, so shooting, pulling and sound behave as before.

@@ -16,8 +16,8 @@
 	public AudioSource chainAudio;
 	public bool autoStart;
 	/// <summary>
-	/// Values start at 1. They are used only as switch keys that pick a side's chain, arrow and
-	/// hooked-object fields.
+	/// Values start at 1. They are used as switch keys that pick a side's chain, arrow and
+	/// hooked-object fields, and SIDES lists them in the order the per-side loops visit them.
 	/// </summary>
 	private enum DIRECTION
 	{
@@ -113,6 +113,18 @@
 	private float hookedOjbecjtCheckTime = 0.0f;
 		
 	private STATE state = STATE.READY;
+
+	/// <summary>
+	/// Every side, in the order Update checks hidden hooked objects and reset restores chains.
+	/// </summary>
+	private static readonly DIRECTION[] SIDES = {
+		DIRECTION.RIGHT,
+		DIRECTION.LEFT,
+		DIRECTION.DOWN,
+		DIRECTION.FORWARD,
+		DIRECTION.BACK,
+		DIRECTION.SIDEDOWN
+	};
 		
 	/// <summary>
 	/// Editor-only aid that draws a one-unit red line from the block centre for each of the five
@@ -178,7 +190,8 @@
 			createChain (DIRECTION.SIDEDOWN, out sidedownChain, out sidedownArrow);
 		}
 			
-		// Reads this object's BoxCollider, so a BoxCollider must be present.
+		// Reads this object's BoxCollider, so a BoxCollider must be present. reset realigns the
+		// chains the same way after restoring their retracted pose.
 		chainRelocation ();
 			
 		if (autoStart) {
@@ -193,12 +206,9 @@
 		hookedOjbecjtCheckTime += Time.deltaTime;
 		if (0.1f < hookedOjbecjtCheckTime) {
 			hookedOjbecjtCheckTime = 0.0f;
-			destroyObjectCheck (DIRECTION.RIGHT);
-			destroyObjectCheck (DIRECTION.LEFT);
-			destroyObjectCheck (DIRECTION.DOWN);
-			destroyObjectCheck (DIRECTION.FORWARD);
-			destroyObjectCheck (DIRECTION.BACK);
-			destroyObjectCheck (DIRECTION.SIDEDOWN);
+			foreach (DIRECTION d in SIDES) {
+				destroyObjectCheck (d);
+			}
 		}
 			
 		// SHOT and PULL last one frame because their handlers change the state. While tweens run,
@@ -214,32 +224,20 @@
 		case STATE.SHOTING:
 		case STATE.PULLING:
 		case STATE.PULLEND:
-			if (RIGHT) {
-				rightChain.renderer.material.mainTextureScale = new Vector2 (rightChain.transform.localScale.x, 1);	
-			}
-			if (LEFT) {
-				leftChain.renderer.material.mainTextureScale = new Vector2 (leftChain.transform.localScale.x, 1);
-			}
-			if (DOWN) {
-				downChain.renderer.material.mainTextureScale = new Vector2 (downChain.transform.localScale.x, 1);
-			}
-			if (FORWARD) {
-				forwardChain.renderer.material.mainTextureScale = new Vector2 (forwardChain.transform.localScale.x, 1);
-			}
-			if (BACK) {
-				backChain.renderer.material.mainTextureScale = new Vector2 (backChain.transform.localScale.x, 1);
-			}
-			if (SIDEDOWN) {
-				sidedownChain.renderer.material.mainTextureScale = new Vector2 (sidedownChain.transform.localScale.x, 1);
-			}
-			break;
-			}
-	}
-		
-	/// <summary>
-	/// Puts each enabled chain back to the retracted scale and offset that createChain gave it. It
-	/// also whitens the arrows, forgets hooked objects and zeroes the rotation, then fires again if
-	/// autoStart is set.
+			foreach (DIRECTION d in SIDES) {
+				if (isSideEnabled (d)) {
+					GameObject chainObj = getChain (d);
+					chainObj.renderer.material.mainTextureScale = new Vector2 (chainObj.transform.localScale.x, 1);
+				}
+			}
+			break;
+			}
+	}
+		
+	/// <summary>
+	/// Puts each enabled chain back to the retracted scale and offset that createChain gave it, then
+	/// realigns the chains with the collider centre as Start does. It also whitens the arrows,
+	/// forgets hooked objects and zeroes the rotation, then fires again if autoStart is set.
 	/// </summary>
 	public override void reset ()
 	{
@@ -249,53 +247,16 @@
 		// new rotation.
 		mapRotationZ = mapRotationY = mapRotationX = 0;
 			
-		if (RIGHT) {
-			rightArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			rightArrow.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			rightChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			rightChain.transform.localPosition = new Vector3 (-0.5f, 0, 0);
-			rightObject = null;
-		}
-			
-		if (LEFT) {
-			leftArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			leftArrow.transform.localEulerAngles = new Vector3 (0, 0, 180);
-			leftChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			leftChain.transform.localPosition = new Vector3 (0.5f, 0, 0);
-			leftObject = null;
-		}
-			
-		if (DOWN) {
-			downArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			downArrow.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			downChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			downChain.transform.localPosition = new Vector3 (0, -0.5f, 0);
-			downObject = null;
-		}
-			
-		if (FORWARD) {
-			forwardArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			forwardArrow.transform.localEulerAngles = new Vector3 (0, 180, 180);
-			forwardChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			forwardChain.transform.localPosition = new Vector3 (0, 0, -0.5f);
-			forwardObject = null;
-		}
-			
-		if (BACK) {
-			backArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			backArrow.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			backChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			backChain.transform.localPosition = new Vector3 (0, 0, 0.5f);
-			backObject = null;
-		}
-			
-		if (SIDEDOWN) {
-			sidedownArrow.renderer.material.color = new Color (1, 1, 1, 1);
-			sidedownArrow.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			sidedownChain.transform.localScale = new Vector3 (0, 0.4f, 0);
-			sidedownChain.transform.localPosition = new Vector3 (0, -0.5f, 0);
-			sidedownObject = null;
-		}
+		foreach (DIRECTION d in SIDES) {
+			if (isSideEnabled (d)) {
+				placeRetracted (d, getChain (d), getArrow (d));
+				setHookedObject (d, null);
+			}
+		}
+			
+		// The retracted offsets leave the cross-axis coordinates at 0, so the chains are moved
+		// back onto the collider centre, as after Start.
+		chainRelocation ();
 			
 		state = STATE.READY;
 			
@@ -901,8 +862,6 @@
 		chainObj = null;
 		chainObj = (GameObject)Instantiate (Resources.Load ("Prefabs/Chain"));
 		chainObj.transform.parent = transform;
-		chainObj.transform.localScale = new Vector3 (0, 0.4f, 0);
-		chainObj.transform.localPosition = Vector3.zero;
 			
 		arrowObj = null;
 		if (d == DIRECTION.DOWN || d == DIRECTION.SIDEDOWN) {
@@ -913,35 +872,11 @@
 			
 		arrowObj.transform.parent = transform;
 		arrowObj.transform.localPosition = Vector3.zero;
-		arrowObj.renderer.material.color = new Color (1, 1, 1, 1);
-			
-		switch (d) {
-		case DIRECTION.RIGHT:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			chainObj.transform.localPosition = new Vector3 (-0.5f, 0, 0);
-			break;
-		case DIRECTION.DOWN:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			chainObj.transform.localPosition = new Vector3 (0, -0.5f, 0);
+		placeRetracted (d, chainObj, arrowObj);
+		// Only the DOWN and SIDEDOWN chains are turned downward here; the others keep the
+		// rotation they were instantiated with.
+		if (d == DIRECTION.DOWN || d == DIRECTION.SIDEDOWN) {
 			chainObj.transform.localEulerAngles = new Vector3 (0, 180, 90);
-			break;
-		case DIRECTION.LEFT:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 0, 180);
-			chainObj.transform.localPosition = new Vector3 (0.5f, 0, 0);
-			break;
-		case DIRECTION.FORWARD:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 180, 180);
-			chainObj.transform.localPosition = new Vector3 (0, 0, -0.5f);
-			break;
-		case DIRECTION.BACK:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			chainObj.transform.localPosition = new Vector3 (0, 0, 0.5f);
-			break;
-		case DIRECTION.SIDEDOWN:
-			arrowObj.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			chainObj.transform.localPosition = new Vector3 (0, -0.5f, 0);
-			chainObj.transform.localEulerAngles = new Vector3 (0, 180, 90);
-			break;
 		}
 			
 		// Thins each arrow by 10 percent: along x for LEFT, RIGHT and DOWN, and along z for
@@ -961,6 +896,128 @@
 			
 	}
 		
+	/// <summary>
+	/// Gives a side's arrow and chain the retracted pose shared by createChain and reset: a white
+	/// arrow turned toward the side, and a chain of scale (0, 0.4, 0) offset half a unit from the
+	/// centre on the side's axis. The chain's rotation is left as it is.
+	/// </summary>
+	private void placeRetracted (DIRECTION d, GameObject chainObj, GameObject arrowObj)
+	{
+		Vector3 arrowAngles = Vector3.zero;
+		Vector3 chainPos = Vector3.zero;
+		switch (d) {
+		case DIRECTION.RIGHT:
+			chainPos = new Vector3 (-0.5f, 0, 0);
+			break;
+		case DIRECTION.LEFT:
+			arrowAngles = new Vector3 (0, 0, 180);
+			chainPos = new Vector3 (0.5f, 0, 0);
+			break;
+		case DIRECTION.DOWN:
+		case DIRECTION.SIDEDOWN:
+			chainPos = new Vector3 (0, -0.5f, 0);
+			break;
+		case DIRECTION.FORWARD:
+			arrowAngles = new Vector3 (0, 180, 180);
+			chainPos = new Vector3 (0, 0, -0.5f);
+			break;
+		case DIRECTION.BACK:
+			chainPos = new Vector3 (0, 0, 0.5f);
+			break;
+		}
+		arrowObj.renderer.material.color = new Color (1, 1, 1, 1);
+		arrowObj.transform.localEulerAngles = arrowAngles;
+		chainObj.transform.localScale = new Vector3 (0, 0.4f, 0);
+		chainObj.transform.localPosition = chainPos;
+	}
+		
+	/// <summary>
+	/// Inspector flag of the given side.
+	/// </summary>
+	private bool isSideEnabled (DIRECTION d)
+	{
+		switch (d) {
+		case DIRECTION.RIGHT:
+			return RIGHT;
+		case DIRECTION.LEFT:
+			return LEFT;
+		case DIRECTION.DOWN:
+			return DOWN;
+		case DIRECTION.FORWARD:
+			return FORWARD;
+		case DIRECTION.BACK:
+			return BACK;
+		case DIRECTION.SIDEDOWN:
+			return SIDEDOWN;
+		default:
+			return false;
+		}
+	}
+		
+	private GameObject getChain (DIRECTION d)
+	{
+		switch (d) {
+		case DIRECTION.RIGHT:
+			return rightChain;
+		case DIRECTION.LEFT:
+			return leftChain;
+		case DIRECTION.DOWN:
+			return downChain;
+		case DIRECTION.FORWARD:
+			return forwardChain;
+		case DIRECTION.BACK:
+			return backChain;
+		case DIRECTION.SIDEDOWN:
+			return sidedownChain;
+		default:
+			return null;
+		}
+	}
+		
+	private GameObject getArrow (DIRECTION d)
+	{
+		switch (d) {
+		case DIRECTION.RIGHT:
+			return rightArrow;
+		case DIRECTION.LEFT:
+			return leftArrow;
+		case DIRECTION.DOWN:
+			return downArrow;
+		case DIRECTION.FORWARD:
+			return forwardArrow;
+		case DIRECTION.BACK:
+			return backArrow;
+		case DIRECTION.SIDEDOWN:
+			return sidedownArrow;
+		default:
+			return null;
+		}
+	}
+		
+	private void setHookedObject (DIRECTION d, GameObject obj)
+	{
+		switch (d) {
+		case DIRECTION.RIGHT:
+			rightObject = obj;
+			break;
+		case DIRECTION.LEFT:
+			leftObject = obj;
+			break;
+		case DIRECTION.DOWN:
+			downObject = obj;
+			break;
+		case DIRECTION.FORWARD:
+			forwardObject = obj;
+			break;
+		case DIRECTION.BACK:
+			backObject = obj;
+			break;
+		case DIRECTION.SIDEDOWN:
+			sidedownObject = obj;
+			break;
+		}
+	}
+		
 	/**
 	 * リビジョン終了後のチェーンの座標の調整。
 	 * リビジョン後はブロックセンターの座標が移動するので、それに合わせて各チェーンの座標も調整
